The meter always fades its three indicators over a scale from -80 dB to 0 dB. Material with a higher noise floor or with headroom above 0 dB therefore cannot be shown sensibly. Let callers choose the minimum and full scale when they create a meter, with or without a separate no-signal level, and have all three fades follow that scale. A scale that is not finite and ascending should be refused with an ArgumentException. A linear level of exactly 9 must also stop being reported as a missing signal. Meters created as today must otherwise behave the same.

The thresholds for the three fades are static readonly fields, all derived from MinimumMeterLevel and meterRange. Those two values come from constants, -80 and 0, so every instance shares one scale. The fractions themselves, such as 0.22 and 0.28 for the first fade, are already independent of the scale. What is missing is a way to apply them to a different pair of end points.

The existing constructor parameter does not fill that gap. It is stored in zeroReplacement, which is only the level the peak takes when there is no signal. Passing -60 today leaves the first fade between -62.4 and -57.6 dB, so a meter without a signal reads 0.5 from QuoteDisk instead of 1. Anyone who expects that argument to move the bottom of the meter gets a half-faded indicator.

I could reinterpret that single argument as the minimum of the scale, but this would silently change meters that already pass a value. Somebody may deliberately use a no-signal level that differs from -80 dB. I therefore keep the one-argument constructor on the default scale and give the scale its own arguments. The two-argument form takes the minimum and the full scale and uses the minimum as the no-signal level. The three-argument form also accepts a separate no-signal level, and the other forms lead to it.

The thresholds have to become instance fields, because two meters with different scales may exist at the same time. I keep the names firstFadeStart, firstFadeEnd and so on, so the formulas that read them need no change. The assignments move into the constructor and still have the form minimum plus range times fraction. With -80 and 0 the range is 80, exactly as before, so the default thresholds come out of the same arithmetic.

I considered settable scale properties instead. They raise a question the constructor avoids: if the scale changes while the meter has no signal, should the stored peak and zeroReplacement move with the new minimum or stay where they are? With the scale fixed at construction, the thresholds can be readonly and no such intermediate state exists. A caller that needs another scale creates another meter.

Take a level of 0.001, which is -60 dB. On the present scale QuoteDisk gives 1 - 2.4 / 4.8 = 0.5. With a scale from -60 to 0 the range is 60, and the first fade runs from -46.8 to -43.2 dB. The same level then lies below the start of the fade, so QuoteDisk gives 1. That is right for a meter whose floor is -60 dB.

Headroom is the second case. A linear level of 1 is 0 dB, and today that puts DisposeTemplate at 1, since its fade ends at -6.4 dB. With a scale from -40 to 20 the third fade runs from 2.6 to 15.2 dB, so the same level gives 0. The indicator then begins to react only within the headroom, where such a meter needs it.

Headroom also exposes a flaw in how a missing signal is represented. ProcessSolution writes NoSignalValue, which is 9, into the level when no channel supplies a number, and then compares worstCaseValue with 9 to decide whether to convert it. A genuine linear level of 9 is about 19.08 dB, which is well within a scale ending at 20 dB. The present code would treat it as silence, and ProcessNetwork would return true.

Choosing a different marker number would only move that collision elsewhere. NaN already means that no valid channel was found at this point, so I can use it directly and store the outcome in a bool. Once an input error has replaced NaN with InputErrorValue, any NaN that remains means there is no signal. The worstCaseValue field is then unnecessary, because the conversion can use the local worstCaseMeterLevel.

This correction applies to the default scale too, and it is the one result that existing meters will see change. With a level of 9, the peak today becomes zeroReplacement, so at the default of -80 dB QuoteDisk is 1 and DisposeTemplate is 0. Afterwards the peak is about 19.08 dB, QuoteDisk is 0, DisposeTemplate is 1 and ProcessNetwork is false. Other levels take the same conversion path as before.

The input-error case must keep its meaning. It still substitutes 0, which Math.Log10 turns into negative infinity, and ProcessNetwork must still be false because an error differs from silence. The order therefore matters: the substitution comes first, and the no-signal state is determined afterwards. CopyBookmark also has to set that state to true, so that a new or reset meter still reports no signal before the next pass.

A new scale needs validation because its size divides the fade formulas. Equal ends would give a zero range and lead to 0 / 0, while reversed ends would turn the fades around. I check that the range is greater than zero with a negated comparison, which also rejects NaN, and I reject an infinite range. That second check covers an infinite end as well as finite ends whose difference overflows. I do not validate the no-signal level, because the present constructor accepts any value there.

Several comments quote decibel figures as though they applied to every meter. The examples at QuoteDisk and DisposeTemplate hold only for the scale from -80 to 0, so they have to say so. The description at the top also mentions a marker value and fixed thresholds, both of which would become false. The remark about negative infinity stays true for any accepted scale, since negative infinity lies below every threshold.

Tests should pin the default thresholds with peaks of -60 and -14.8 dB, where QuoteDisk and DisposeTemplate respectively give 0.5 within a small tolerance. They should repeat the two examples above on the scales from -60 to 0 and from -40 to 20. A level of 9 must not count as missing, whereas a pass with no usable channel must. Finally, equal, reversed, NaN and infinite scale ends should each raise ArgumentException, and a meter created with only a no-signal level should keep the default fades.

@@ -1,9 +1,11 @@
 /*
  * Turns the highest channel level into a decibel peak and three fade values between 0 and 1.
  * ProcessSolution reads each entry through JoinAspect and keeps the largest non-NaN level. When
- * there is none, it substitutes a marker value, then stores the level in decibels in peakLevel.
- * CopyBookmark, which the constructor calls, restores the no-signal state. QuoteDisk, SelectMenu
- * and DisposeTemplate are computed from peakLevel and fixed thresholds each time they are read.
+ * there is none, it records that there is no signal, or takes a zero level after an input error,
+ * then stores the level in decibels in peakLevel. CopyBookmark, which the constructors rely on,
+ * restores the no-signal state. QuoteDisk, SelectMenu and DisposeTemplate are computed from
+ * peakLevel and the meter's thresholds each time they are read. The thresholds sit at fixed
+ * fractions of the meter scale, which is -80 dB to 0 dB unless a constructor is given another.
  * ProcessNetwork reports whether the last pass found no signal.
  */
 using System;
@@ -22,8 +24,40 @@
         {
         }
 
-        public DomainHelperRegistryTree(double level)
-        {
+        public DomainHelperRegistryTree(double level) : this(level, MinimumMeterLevel, MeterFullScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates a meter whose scale runs from minimum to fullScale, both in decibels. Without a
+        /// signal the peak stands at minimum.
+        /// </summary>
+        public DomainHelperRegistryTree(double minimum, double fullScale) : this(minimum, minimum, fullScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates a meter whose scale runs from minimum to fullScale, both in decibels. Without a
+        /// signal the peak stands at level, which may lie outside the scale.
+        /// </summary>
+        public DomainHelperRegistryTree(double level, double minimum, double fullScale)
+        {
+            double range = fullScale - minimum;
+
+            // The negated comparison also rejects NaN at either end.
+            if (!(range > 0.0) || double.IsInfinity(range))
+            {
+                throw new ArgumentException("The meter scale needs a finite minimum below a finite full scale.");
+            }
+
+            // The fades sit at fixed fractions of the scale.
+            firstFadeStart = minimum + range * 0.22;
+            firstFadeEnd = minimum + range * 0.28;
+            secondFadeStart = minimum + range * 0.18;
+            secondFadeEnd = minimum + range * 1.0;
+            thirdFadeStart = minimum + range * 0.71;
+            thirdFadeEnd = minimum + range * 0.92;
+
             zeroReplacement = level;
             CopyBookmark();
         }
@@ -32,31 +66,11 @@
 
         #region Static fields
 
-        private const double NoSignalValue = 9d;
-
         private const double InputErrorValue = 0d;
 
         private const double MeterFullScale = 0d;
 
         private const double MinimumMeterLevel = -80d;
-
-        /// <summary>
-        /// With full scale 0 and minimum -80, the range is 80 dB, so the thresholds below come to
-        /// -62.4, -57.6, 0, -65.6, -6.4 and -23.2 dB.
-        /// </summary>
-        private static readonly double meterRange = Math.Abs(MeterFullScale - MinimumMeterLevel);
-        
-        private static readonly double firstFadeStart = MinimumMeterLevel + meterRange * 0.22;
-        
-        private static readonly double firstFadeEnd = MinimumMeterLevel + meterRange * 0.28;
-        
-        private static readonly double secondFadeEnd = MinimumMeterLevel + meterRange * 1.0;
-        
-        private static readonly double secondFadeStart = MinimumMeterLevel + meterRange * 0.18;
-        
-        private static readonly double thirdFadeEnd = MinimumMeterLevel + meterRange * 0.92;
-        
-        private static readonly double thirdFadeStart = MinimumMeterLevel + meterRange * 0.71;
         
         #endregion
 
@@ -65,7 +79,21 @@
 
         private double peakLevel = 0.0;
 
-        private double worstCaseValue;
+        private bool noSignal;
+
+        // Thresholds of the three fades in dB. On the default scale from -80 dB to 0 dB they come
+        // to -62.4, -57.6, -65.6, 0, -23.2 and -6.4 dB.
+        private readonly double firstFadeStart;
+
+        private readonly double firstFadeEnd;
+
+        private readonly double secondFadeStart;
+
+        private readonly double secondFadeEnd;
+
+        private readonly double thirdFadeStart;
+
+        private readonly double thirdFadeEnd;
 
         private bool inputError;
 
@@ -84,9 +112,9 @@
         {
             get
             {
-                // Falls from 1 to 0 as the peak rises across the first fade. A peak of -60 dB
-                // gives 1 - (-60 + 62.4) / 4.8 = 0.5. At or below -62.4 dB the value stays 1, and
-                // at -57.6 dB or above it is 0.
+                // Falls from 1 to 0 as the peak rises across the first fade. On the default scale
+                // a peak of -60 dB gives 1 - (-60 + 62.4) / 4.8 = 0.5. At or below -62.4 dB the
+                // value stays 1 there, and at -57.6 dB or above it is 0.
                 double result = 1.0 - Math.Min((Math.Max(firstFadeStart, peakLevel) - firstFadeStart) / (firstFadeEnd - firstFadeStart), 1.0);
                 return result;
             }
@@ -105,8 +133,8 @@
         {
             get
             {
-                // Rises from 0 at -23.2 dB to 1 at -6.4 dB; for example, -14.8 dB gives 8.4 / 16.8
-                // = 0.5.
+                // Rises from 0 to 1 across the third fade. On the default scale that is from
+                // -23.2 dB to -6.4 dB; for example, -14.8 dB gives 8.4 / 16.8 = 0.5.
                 double result = Math.Min((Math.Max(thirdFadeStart, peakLevel) - thirdFadeStart) / (thirdFadeEnd - thirdFadeStart), 1.0);
                 return result;
             }
@@ -115,7 +143,7 @@
         public bool ProcessNetwork {
             get
             {
-                return worstCaseValue==(NoSignalValue);
+                return noSignal;
             }
         }
 
@@ -138,27 +166,20 @@
             }
 
             // Handle the case of no valid channel:
-            if (double.IsNaN(worstCaseMeterLevel))
-            {
-                if (inputError)
-                {
-                    // Input errors report a zero level.
-                    worstCaseMeterLevel = InputErrorValue;
-                }
-                else
-                {
-                    // No signal available.
-                    worstCaseMeterLevel = NoSignalValue;
-                }
-            }
-            
-            worstCaseValue = worstCaseMeterLevel;
+            if (double.IsNaN(worstCaseMeterLevel) && inputError)
+            {
+                // Input errors report a zero level.
+                worstCaseMeterLevel = InputErrorValue;
+            }
+
+            // A level that is still NaN here means that no signal is available.
+            noSignal = double.IsNaN(worstCaseMeterLevel);
 
             // Compute the peak level in dB:
-            if (worstCaseValue==NoSignalValue)
-            {
-                // The no-signal marker is not converted; the peak takes the replacement level
-                // instead, which is -80 dB by default.
+            if (noSignal)
+            {
+                // Without a signal there is no level to convert; the peak takes the replacement
+                // level instead, which is -80 dB by default.
                 peakLevel = zeroReplacement;
             } 
             else 
@@ -166,14 +187,14 @@
                 // A linear level of 0.1 gives 20 × log10(0.1) = -20 dB. The input-error value 0
                 // gives negative infinity, which drives QuoteDisk to 1 and the other two fades to
                 // 0.
-                peakLevel = 20 * Math.Log10(worstCaseValue);
+                peakLevel = 20 * Math.Log10(worstCaseMeterLevel);
             }
         }
 
         public void CopyBookmark()
         {
             peakLevel = zeroReplacement;
-            worstCaseValue = NoSignalValue;
+            noSignal = true;
         }
 
 		#endregion
